When populating a task guide item DTO fails or gives odd output, the log says nothing about the inputs it was given. A missing links array, absent info fields or an unexpected localization flag can only be found with a debugger. With debug logging on, we want one log entry per argument bundle, giving its guide key and case, its flags, and which parts were null, empty or filled. It must not log link or document content, must not trigger building the calculation environment, and must change nothing for callers.

The constructor of PopulateTaskGuideItemDTOArgs ends by storing Localize, InfoFields, ExtensionRecordDTO and LazyVarCalculationEnvironment exactly as they arrive, and then it is done. Nothing is checked and nothing is recorded. That is reasonable for a context bundle, but it means a wrong input surfaces only later, in whichever PopulateDTO override happens to touch it.

I know that Task insists on non-null InfoFields and on a non-null lazy environment, and that TaskGuideItem insists on non-null Links. Such a check can name the argument that is missing, but probably not the guide or the case it was missing for. Milder problems, such as an empty links array where links were expected, raise nothing at all. The bundle is the one place where all these inputs sit together, so it is the natural place to describe them.

I considered having the constructor reject or warn about nulls. I don't want that: process-level items and task-level items are both populated through this type, and a null that breaks one may be perfectly normal for the other. A warning would then be noise, and an exception would change behaviour. A neutral debug entry that states what was given leaves that judgement to the person reading it. So the constructor calls LogReceivedArguments as its last step, after every property has been set, and that method returns at once when debug is disabled.

The delicate part is the environment. It is lazy on purpose, so the log must never be what builds it. I read only IsValueCreated, which does not run the factory, and print "built", "not built" or "null". Besides being safe, this is informative: if the same lazy instance is handed to several bundles, the entries show roughly where in the sequence it was first evaluated. Wrapping the lazy in another one to time the build would give more detail, but it would replace the object that callers passed in and complicate its exception and threading behaviour, so I leave it alone.

For the collections, the difference between null and empty matters most, since null can trip a check while empty merely yields nothing. DescribeCount therefore prints "null" or the count, and because both arrays and HashSet implement ICollection, one generic helper serves all four. Only counts are written. Link targets, document contents and record data may be sensitive as well as bulky, so the info fields, extension record and extractor are reduced to "given" or "null".

Take a bundle with guide key "intake", case node 4711, a non-ignored item, DerivedIgnored false, Localize true, null group references, an empty links array, two documents, no pending ids, null info fields, no extension record, an extractor and an unevaluated environment. Today constructing it logs nothing. With debug on it logs "PopulateDTO args: guideKey=intake, caseNodeId=4711, itemIgnored=False, derivedIgnored=False, localize=True, groupReferences=null, links=0, descriptionDocuments=2, pendingAsyncActionIds=0, infoFields=null, extensionRecord=null, actionReferenceExtractor=given, varCalculationEnvironment=not built". The null info fields stand out straight away.

The logging must not introduce failures of its own. GuideInstance and ItemInstance are read through null-conditional access, so a bundle built without them still constructs and prints "null" in those positions. Item is left out, because its own comment says the constructor does not assign it and it would always look missing. A derived class that sets properties after the base constructor has run will not have those values in the entry, which is why I describe it as what the constructor was given. Whether ItemInstance carries a good identifier to print still has to be checked; until then, guide key, case and order of entries locate the item.

A test should attach a memory appender and pin down three things: one debug entry per construction when debug is enabled and none when it is not; null and empty links reported as "null" and "0"; and a lazy whose factory throws still having IsValueCreated false after construction. One more case with every reference argument null should show that construction still succeeds with debug on. I also extend the header comment, since the class now does slightly more than hold values.

@@ -2,7 +2,8 @@
  * Context bundle handed to the PopulateDTO overrides. It holds links, group references,
  * description documents, guide and item instances, the localization flag, info fields and a lazily
  * built variable calculation environment. Outside code can read the properties but not set them
- * after construction.
+ * after construction. With debug logging on, each construction writes one entry that tells which
+ * parts were given: keys, flags and counts, never the content of links or documents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class PopulateTaskGuideItemDTOArgs
     {
+        #region Fields
+        private static readonly ILog Log = LogManager.GetLogger(typeof(PopulateTaskGuideItemDTOArgs));
+        #endregion Fields
+
         #region Properties
         /// <summary>
         /// Not assigned by the constructor, so it stays null here unless a derived class sets it.
@@ -66,8 +71,51 @@
             InfoFields = infoFields;
             ExtensionRecordDTO = extensionRecordDTO;
             LazyVarCalculationEnvironment = lazyVarCalculationEnvironment;
+
+            LogReceivedArguments();
         }
         #endregion Constructors
 
+        #region Diagnostics
+        /// <summary>
+        /// Logs what the constructor was given. Reads IsValueCreated and never Value, because
+        /// reading Value would build the calculation environment.
+        /// </summary>
+        private void LogReceivedArguments()
+        {
+            if (!Log.IsDebugEnabled)
+                return;
+
+            string environment = "null";
+            if (LazyVarCalculationEnvironment != null)
+                environment = LazyVarCalculationEnvironment.IsValueCreated ? "built" : "not built";
+
+            Log.DebugFormat("PopulateDTO args: guideKey={0}, caseNodeId={1}, itemIgnored={2}, derivedIgnored={3}, localize={4}, "
+                + "groupReferences={5}, links={6}, descriptionDocuments={7}, pendingAsyncActionIds={8}, "
+                + "infoFields={9}, extensionRecord={10}, actionReferenceExtractor={11}, varCalculationEnvironment={12}",
+                DescribeValue(GuideKey), DescribeValue(GuideInstance?.CaseNodeId), DescribeValue(ItemInstance?.Ignored),
+                DerivedIgnored, Localize,
+                DescribeCount(GroupReferences), DescribeCount(Links), DescribeCount(DescriptionDocuments),
+                DescribeCount(PendingAsyncActionIds),
+                DescribePresence(InfoFields), DescribePresence(ExtensionRecordDTO), DescribePresence(ActionReferenceExtractor),
+                environment);
+        }
+
+        private static object DescribeValue(object value)
+        {
+            return value ?? "null";
+        }
+
+        private static string DescribePresence(object part)
+        {
+            return part == null ? "null" : "given";
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+        #endregion Diagnostics
+
     }
 }
